When the extrapolation warning is cancelled, so that the host rolls the transaction back, the caller gets the same full not-covered result as when the user deliberately takes the delete resolution. A caller therefore cannot tell a refusal to decide from a decision. Let callers find out, after the warning closes, whether a choice was really made. The returned results must stay as they are for existing callers.

The answer to this warning is read indirectly. After trans.Commit() the code asks IsIdValid about the throwaway element and maps true to NotCoverResult.NomatchForSomePoints and false to NotCoverResult.FullNotCovered. The comment above the return already admits the weak spot: a commit that does not succeed also ends up as the full not-covered result. The status that Commit returns is the one value that would separate the two cases, and the present call throws it away.

Two inputs show the overlap. If the user takes the delete resolution, the commit goes through, the element is gone, IsIdValid gives false and the result is FullNotCovered. If the user cancels, the host probably rolls the transaction back, the element created inside it disappears with it, IsIdValid gives false again and the result is once more FullNotCovered. With the new lines both still return FullNotCovered, but IsChoiceMade is true in the first case, where the status is TransactionStatus.Committed, and false in the second, where it is TransactionStatus.RolledBack. Accepting the warning as it stands commits and leaves the element alive, so that gives NomatchForSomePoints with IsChoiceMade true.

The most direct answer would be a third NotCoverResult value for cancellation. I decide against it: that enum lives elsewhere, and code that branches on it probably expects only the present outcomes. Returning something different on rollback would also change what ExtrapolatePointsMessage gets today, since it passes the result of PostAndCreateFakeElem straight on. A read-only property beside the result leaves that call compiling and returning what it does now. The cost is that an interested caller has to keep the message instance instead of creating it inline, which is a small adjustment made only by whoever wants the information.

I compare with Committed instead of testing for RolledBack. Any status other than a completed commit then counts as no choice, which is the cautious reading if the transaction ends in some unusual state. The property is false on a fresh instance, and it is assigned on every pass that gets beyond the commit, so a reused instance reports its latest warning. It does not claim to know why a commit failed: a rollback forced by another failure looks the same as a cancel, and the property comment should say so. The setter stays private because only this class sees the status. The comment on the return also needs to point to the property, since the result alone remains ambiguous.

A test needs a running host, or a failure handler that answers the warning in its place. It should pin down three answers: accepting gives NomatchForSomePoints with the property true, deleting gives FullNotCovered with it true, and cancelling gives FullNotCovered with it false. A fourth case should reuse one instance, deleting first and cancelling second, and check that the property goes back to false.

@@ -24,6 +24,15 @@
         /// definition registered in Initialise to every failure posted in GetResult.
         /// </summary>
         private Guid _guid => new Guid("87F28343-6553-4F12-A6B1-2FCD42D30377");
+
+        /// <summary>
+        /// Tells whether the last warning posted through PostAndCreateFakeElem ended in a choice.
+        /// True when its transaction was committed, so the returned result reflects what the user
+        /// picked. False before any warning was posted, and when the transaction was not committed,
+        /// as after the user cancelled the dialog or another failure forced a rollback. The result
+        /// is then NotCoverResult.FullNotCovered, although nobody picked it.
+        /// </summary>
+        public bool IsChoiceMade { get; private set; }
 
         public void Initialise()
         {
@@ -83,12 +92,16 @@
 
                 doc.PostFailure(fail);
 
-                // Committing hands the posted failure to the host, which shows the dialog.
-                trans.Commit();
+                // Committing hands the posted failure to the host, which shows the dialog. The
+                // returned status is the only sign that separates a cancelled dialog from a taken
+                // delete option, because the throwaway element is gone in both cases.
+                var status = trans.Commit();
+
+                IsChoiceMade = status == TransactionStatus.Committed;
 
                 // If the throwaway element still exists the user did not take the delete option,
                 // giving the partial result; otherwise, or when the commit did not succeed, the full
-                // not-covered result.
+                // not-covered result. Callers that must tell those last two apart read IsChoiceMade.
                 return IsIdValid(doc, id) ? NotCoverResult.NomatchForSomePoints : NotCoverResult.FullNotCovered;
             }
         }
